When a receive subscription cannot be set up, the health check tries it again on every pass for as long as the server lists that producer. A remote that never succeeds therefore costs a full attempt and a log line each time.

Repeated failures for the same remote and kind should be retried progressively less often, up to a fixed limit. The first retry should stay as prompt as today. A replaced or newly announced producer must get a fresh attempt immediately, and existing mismatched consumers must still be recreated at once. The retry log line should say how many passes will be skipped.

The retry policy in `ConsumerHealthLoopAsync` is simply the next call. When `AddReceiveAsync` throws, the general `catch` writes a "retry" line to the log and the loop moves on to the next id. Nothing about the failure is kept, so the following pass finds no entry for that remote and kind and makes the same attempt again. That suits a brief fault, but not a subscription that keeps being refused.

The missing piece is memory of past failures. I want a small record per remote id and kind, holding how many attempts have failed in a row, how many coming passes to sit out, and which producer the server reported at the time. The key needs the kind as well as the id, because one user's audio can work while the same user's screen fails. A broken screen must not delay that user's audio.

I count the delay in passes rather than in seconds. The method already does its work once per call, so a pass is its natural unit. A count also needs no clock, which makes the behaviour deterministic in a test. The drawback is that the real waiting time depends on how often the method is called, and that interval still has to be checked before anyone quotes the delay in seconds.

The first failure skips nothing, so a single hiccup recovers as fast as it does now. The second failure skips 1 pass, the third skips 3, and the fourth and every later one skip 7. Take remote 12 with kind "audio", a steady producer "p1" and an `AddReceiveAsync` that always throws. Under the present lines, 16 passes make 16 attempts. With the back-off, attempts fall on passes 1, 2, 4, 8 and 16, so there are 5, and after that one attempt on every eighth pass. The cap matters because the subscription must still recover by itself if the cause goes away.

A waiting period belongs to the producer that failed, not to the user for good. If the server reports "p1" when remote 12 fails for the fourth time, and the next pass reports "p2", sitting out 7 passes would punish a producer that has never been tried. So when a non-empty producer id differs from the recorded one, I drop the record and attempt at once. A missing or empty id proves nothing, and in that case the wait continues.

Existing entries need care. A mismatched consumer is removed and then added again in the same pass, and delaying the second half would leave the user without media that was flowing a moment ago. I therefore apply the wait only when `entry` is null. Finding an entry also clears the record, since some earlier subscription evidently succeeded, possibly through another path such as a user choosing to watch a screen. If the recreation itself then fails, counting starts again at one failure and the next pass tries immediately.

Records also have to go away when they lose their meaning. One place is the early `continue` for shared audio that is not wanted and for screens nobody is watching. If a user stops watching a screen that was failing and returns to it after a pass has run, old failures should not slow the new request. The other place is the cleanup at the end of each kind, where consumers of remotes that are no longer expected are torn down. Dropping their retry records there stops the collection from growing as people come and go.

`DispatchProducerAvailableAsync` is the third source of fresh information. An announcement from the server is a good reason to forget earlier failures, so it clears the record for that id and kind before raising `ProducerChanged`. If its own `AddReceiveAsync` call then throws, the next pass is free to try without waiting. I leave failures in the event path uncounted, because the pass will find the consumer missing anyway and begin the count itself.

That handler runs inside `Task.Run`, so it can overlap with a health pass, and an ordinary dictionary would not be safe. I use `ConcurrentDictionary`, which needs one import. The decrement goes through `TryUpdate` with the value that was read, so that an announcement clearing the record in between is not undone by a stale write. The pass in question still skips, but the following one finds no record and makes its attempt.

In the `catch`, the reported producer id has to be available, so its declaration moves in front of the `try` and starts as null. The log text gains a `skipPasses` value: without it, someone reading the log would see the retry lines thin out and might conclude that the loop had stopped. Cancellation through `_stop` keeps its own `catch` and still returns without counting anything.

A test should pin the attempt passes 1, 2, 4, 8, 16 and 24 for a subscription that always fails, and should show that one success resets the sequence. Further cases are a changed producer id during a wait, an announcement during a wait, a mismatched entry being recreated in the same pass, and a remote that leaves the list and returns. One limit remains: a pass that returns early because the session is not joined does not use up any of the wait, so an old wait can last up to 7 working passes after a rejoin unless the producer id changes or an announcement arrives.

@@ -5,13 +5,53 @@
  * missing consumers, recreates mismatched ones and removes those whose producer is gone.
  * DispatchProducerAvailableAsync handles a single producer-available event through the same
  * RemoveConsumerAsync and AddReceiveAsync calls.
+ * A missing consumer whose subscription keeps failing is retried on fewer and fewer passes, until
+ * its producer changes or is announced again.
  */
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 
 namespace Cydario.Core.Media;
 
 public sealed partial class VoiceSession : IAsyncDisposable
 {
+    // Limits the back-off: a subscription that keeps failing is still tried on every 8th pass.
+    private const int MaxReceiveRetryDoublings = 3;
+
+    // Subscriptions whose last attempt in the health loop failed.
+    private readonly ConcurrentDictionary<(int Id, string Kind), ReceiveRetry> _receiveRetries = new();
+
+    // PassesLeft counts the coming passes to sit out; ProducerId is the one reported at the failure.
+    private readonly record struct ReceiveRetry(int Failures, int PassesLeft, string? ProducerId);
+
+    private bool IsReceiveRetryDue(int id, string kind, string? producerId)
+    {
+        if (!_receiveRetries.TryGetValue((id, kind), out var retry)) return true;
+        // The failures belong to the old producer, so a new one is tried at once.
+        if (!string.IsNullOrEmpty(producerId) && producerId != retry.ProducerId)
+        {
+            _receiveRetries.TryRemove((id, kind), out _);
+            return true;
+        }
+        if (retry.PassesLeft <= 0) return true;
+        // TryUpdate does not bring back a record that a producer event has just cleared.
+        _receiveRetries.TryUpdate((id, kind), retry with { PassesLeft = retry.PassesLeft - 1 }, retry);
+        return false;
+    }
+
+    // Returns how many passes are skipped before the next attempt: 0, 1, 3 and from then on 7.
+    private int NoteReceiveFailure(int id, string kind, string? producerId)
+    {
+        var retry = _receiveRetries.AddOrUpdate((id, kind),
+            _ => new ReceiveRetry(1, 0, producerId),
+            (_, last) =>
+            {
+                var skip = (1 << Math.Min(last.Failures, MaxReceiveRetryDoublings)) - 1;
+                return new ReceiveRetry(last.Failures + 1, skip, producerId);
+            });
+        return retry.PassesLeft;
+    }
+
     private async Task ConsumerHealthLoopAsync()
     {
         if (_disposed || !_joined || !_server.Connected) return;
@@ -42,7 +82,13 @@
             {
                 // Because && binds tighter than ||, this skips screen audio that
                 // ShouldReceiveSharedAudio rejects and screens not in _watchedScreens.
-                if (kind == "screen_audio" && !ShouldReceiveSharedAudio(id) || kind == "screen" && !_watchedScreens.ContainsKey(id)) continue;
+                if (kind == "screen_audio" && !ShouldReceiveSharedAudio(id) || kind == "screen" && !_watchedScreens.ContainsKey(id))
+                {
+                    // Earlier failures must not delay the subscription once it is wanted again.
+                    _receiveRetries.TryRemove((id, kind), out _);
+                    continue;
+                }
+                string? producerId = null;
                 try
                 {
                     var entry = _byIndex.Values.FirstOrDefault(e => e.Kind == kind && e.RemoteId == id);
@@ -52,9 +98,11 @@
                     // otherwise the user's first record is used.
                     var evidence = versions.FirstOrDefault(v => entry is not null && Json.Str(Json.Obj(v)?["producerId"], "") == entry.ProducerId)
                         ?? versions.FirstOrDefault();
-                    var producerId = evidence is null ? null : Json.Str(evidence["producerId"], "");
+                    producerId = evidence is null ? null : Json.Str(evidence["producerId"], "");
                     if (entry is not null)
                     {
+                        // An existing entry means that a subscription has succeeded since.
+                        _receiveRetries.TryRemove((id, kind), out _);
                         // The entry is kept unless the server reports a different consumer id or a
                         // non-empty, different producer id; for example, entry producer "p1"
                         // against server "p2" leads to remove and re-add.
@@ -63,16 +111,26 @@
                             continue;
                         await RemoveConsumerAsync(id, kind, true);
                     }
+                    // Only missing consumers wait; a mismatched one is recreated in the same pass.
+                    if (entry is null && !IsReceiveRetryDue(id, kind, producerId)) continue;
                     await AddReceiveAsync(id, kind);
+                    _receiveRetries.TryRemove((id, kind), out _);
                     AppLog.Write("audio-subscription", $"restored remote={id}, kind={kind}");
                 }
                 catch (OperationCanceledException) when (_stop.IsCancellationRequested) { return; }
-                catch (Exception ex) { AppLog.Write("audio-subscription", $"retry remote={id}, kind={kind}: {ex.Message}"); }
+                catch (Exception ex)
+                {
+                    var skipPasses = NoteReceiveFailure(id, kind, producerId);
+                    AppLog.Write("audio-subscription", $"retry remote={id}, kind={kind}, skipPasses={skipPasses}: {ex.Message}");
+                }
             }
             // Consumers of this kind whose remote is not expected, including our own id, are
             // removed.
             foreach (var e in _byIndex.Values.Where(e => e.Kind == kind && !expected.Contains(e.RemoteId)).ToArray())
                 await RemoveConsumerAsync(e.RemoteId, kind, true);
+            // Their retry records go too, so a remote that comes back starts afresh.
+            foreach (var key in _receiveRetries.Keys.Where(k => k.Kind == kind && !expected.Contains(k.Id)))
+                _receiveRetries.TryRemove(key, out _);
         }
     }
 
@@ -91,6 +149,8 @@
                     // An unwatched screen loses any screen-audio consumer it had.
                     if (!_watchedScreens.ContainsKey(id)) await RemoveConsumerAsync(id, "screen_audio", true);
                 }
+                // A fresh announcement ends any wait left over from earlier failures.
+                _receiveRetries.TryRemove((id, kind), out _);
                 ProducerChanged?.Invoke(id, kind, true);
                 // Audio is always subscribed; screen audio only when ShouldReceiveSharedAudio
                 // allows it.
